The guide texts that `GetSID` returns are spread over seven near-identical switches, one per kind of display, each repeating the same six keys. If a text is forgotten for one display, the code still builds and the user sees a blank where a sentence should be. A blank left on purpose looks no different from an oversight.

Make it impossible to build the app with a text missing for any display, and state deliberate blanks openly. Existing callers must keep getting exactly the strings they get today, on every device and in every language.

`GetSID` does two jobs in one body. It works out which kind of display the app runs on through an if/else chain over device features, and inside each branch it maps the requested key to a text with its own switch. There are seven branches and each switch lists the same six keys, so the key list is written out seven times.

The weakness comes from how those switches end. None has a default, and after the chain there is a single `return "";` that catches whatever a switch did not handle. If someone adds a key and covers six displays but forgets the seventh, nothing complains: the switch falls through, the method reaches that last line, and the caller receives an empty string. The only symptom is a missing sentence on one kind of device, which is easy to miss when testing on another.

The `IS_LFD` branch shows the ambiguity from the other side. It returns an empty string for `ONCE_CONNECTED`, `CONNECT_YOUR` and `YOU_CAN_CONTROL`, and its comment has to explain that this is the same value callers get for a key with no case. Today a decision to have no text and a forgotten text produce the same result, and only that comment separates them.

What I want is for the compiler to ask for the full set of texts per display. A method parameter list without optional parameters does exactly that. If each branch makes one call to a shared private helper, and the helper takes one required parameter per key, then a branch that omits a text does not compile. The key switch then exists once, inside the helper, which I call `SelectText`.

I pass the texts as `System.Func<string>` rather than as plain strings. With plain strings, every call would read all six resources to hand back one of them. With delegates only the chosen one is invoked, so a request still reads a single property of `Text.Resources`, and it reads it during the call, under the culture in force at that moment. That timing matters because `Program` calls `SetCultureInfo` to choose the language, and a text captured too early would stay in the wrong one.

That same point rules out the other obvious shape, a static dictionary of display and key to string. Filled with strings, it would freeze the language at the time the type is initialised. Filled with delegates, it would keep the language right but lose what I am after, since a missing dictionary entry is only discovered at run time. I also considered putting a default that throws into each of the seven switches, but that turns a blank sentence into a crash on a user's device and leaves the repetition in place.

At the call sites I use named arguments. Six delegates in a row, all of the same type, would be easy to swap without the compiler noticing, and a swapped pair would show the wrong instruction. With `tapDevice:` and `connectYour:` written beside each resource, the pairing stays as readable as the case labels are now. The names do not prevent someone attaching the wrong resource, but they make it visible in review.

The feature chain itself stays as it is, in the same order. A device that reports both `IS_WALL_TV` and `IS_SMART_MONITOR` must still get the wall texts, because the wall check comes first. I leave the detection inside `GetSID` instead of turning the display kind into a value of its own. Nothing I know of in the program asks for it separately, and moving it would add surface without helping the missing-text problem.

For the blanks, the `IS_LFD` branch now has to write `onceConnected: () => ""` and the same for the other two. That is the statement of intent missing today: an empty text there is something a person typed, because leaving it out is no longer possible. Its comment needs rewording, since comparing it with a key that has no case in the branch stops making sense once the branch has no cases.

`NO_1_CONNECT` and `NO_2_CONNECT` are a separate matter. No display has a text for them, and they return an empty string everywhere. I keep that result through the default in `SelectText`, and I do not invent resources for them. The default also covers a value outside the enum, which falls through to an empty string today. The limit of the guarantee is worth being clear about: a new key added to `SIDType` alone still lands in that default. Once it gets a parameter in `SelectText`, though, all seven branches fail to build until each supplies a text, so there is one place to remember instead of seven.

Two requests show that results hold. On a device whose first match is `IS_SMART_MONITOR`, `GetSID(SIDType.DEVICE_NAME)` now returns `Text.Resources.COM_SID_RA_SMNT_CBJUL_PRODUCT_NAME_DEVICE` from that branch's third case. Under the new lines the same branch passes that property as `deviceName`, `SelectText` reaches its `DEVICE_NAME` case, invokes that one delegate and returns the same string. On an `IS_LFD` device, `GetSID(SIDType.CONNECT_YOUR)` gives `""` from an explicit case now, and gives `""` from the `connectYour` delegate afterwards.

Callers need no adjustment. `GetSID` keeps its signature and remains public, so `SDUIController` can go on formatting the `LAUNCH_DEX_MOBILE` text and `TTSController` can go on asking for `TAP_DEVICE`. The helper is private and nobody outside the class depends on it. The lambdas capture nothing, so each call carries no state from one request to the next. I write `System.Func<string>` in full, which saves an extra using directive.

Since every branch, including the final else, now returns, the trailing `return "";` in `GetSID` can never be reached. It has to go along with its comment, or the compiler will warn about unreachable code. The summary on `SIDType` speaks of keys having no case in any branch, which also stops being true, and the summary on `GetSID` should tell the next maintainer that each branch must supply all six texts and that only the requested one is read.

A test should pin the mapping rather than the helper. For each of the seven display kinds and each of the six keys, the returned string should equal the matching resource, with the three `IS_LFD` blanks spelled out as expected values. Beyond that, it should check that the two keys without a text give an empty string on every display, that a device reporting two features gets the earlier one's texts, and that changing `Text.Resources.Culture` between two calls changes the language of the second. Driving the device features probably needs a stand-in for `SystemConfigUtil`, and whether one can be put in place still has to be checked.

@@ -29,8 +29,9 @@
         public static bool USB_C_DP_ALT = false;
 
         /// <summary>
-        /// Keys for GetSID. NO_1_CONNECT and NO_2_CONNECT have no case in any branch, so GetSID
-        /// returns an empty string for them on every device.
+        /// Keys for GetSID. NO_1_CONNECT and NO_2_CONNECT have no text on any display, so GetSID
+        /// returns an empty string for them on every device. A key that gets a text needs a
+        /// parameter and a case in SelectText.
         /// </summary>
         public enum SIDType
         {
@@ -48,7 +49,8 @@
         /// reporting both IS_WALL_TV and IS_SMART_MONITOR gets the wall TV strings. A device
         /// matching none of the checks falls to the final branch. The features are queried again on
         /// every call, and each string is read through Text.Resources under whatever Culture is set
-        /// at that moment.
+        /// at that moment. Each branch has to hand SelectText a text for all six keys that have
+        /// one; only the requested text is read.
         /// </summary>
         public static string GetSID(SIDType sid)
         {
@@ -56,137 +58,110 @@
 
             if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_WALL_TV))
             {
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.TV_SID_PCONTV_MELD_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.TV_SID_PCONTV_MLED_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.COM_SID_RA_MLED_CBJUL_PRODUCT_NAME_DEVICE;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_MICRO_LED_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_MICRO_LED_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_MICRO_LED_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.TV_SID_PCONTV_MELD_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.TV_SID_PCONTV_MLED_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG,
+                    deviceName: () => Text.Resources.COM_SID_RA_MLED_CBJUL_PRODUCT_NAME_DEVICE,
+                    tapDevice: () => Text.Resources.REP_DEVICE_MICRO_LED_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_MICRO_LED_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_MICRO_LED_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
             }
             else if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_ODYSSEY_ARK))
             {
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_ONCE_CONNECTED_USE_MOBILE_MSG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_REMOTE_MIX_CCMAY_DEVICEC_NAME;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_CCMAY_ONCE_CONNECTED_USE_MOBILE_MSG,
+                    deviceName: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_REMOTE_MIX_CCMAY_DEVICEC_NAME,
+                    tapDevice: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_ODYSSEY_ARK_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
             }
             else if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_SMART_MONITOR))
             {
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.TV_SID_PCONTV_SMNT_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.TV_SID_PCONTV_SMNT_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.COM_SID_RA_SMNT_CBJUL_PRODUCT_NAME_DEVICE;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_SMART_MONITOR_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_SMART_MONITOR_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_SMART_MONITOR_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.TV_SID_PCONTV_SMNT_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.TV_SID_PCONTV_SMNT_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG,
+                    deviceName: () => Text.Resources.COM_SID_RA_SMNT_CBJUL_PRODUCT_NAME_DEVICE,
+                    tapDevice: () => Text.Resources.REP_DEVICE_SMART_MONITOR_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_SMART_MONITOR_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_SMART_MONITOR_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
             }
             else if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_LFD))
             {
-                // This branch has no text for ONCE_CONNECTED, CONNECT_YOUR or YOU_CAN_CONTROL and
-                // returns empty strings for them, the same value callers get for a key with no
-                // case.
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.COM_SID_WORKSPACE_MIX_CBMAR_LAUNCH_MOBILE_CONNECT_ABBR_IMG;
-                    case SIDType.ONCE_CONNECTED:
-                        return "";
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.COM_TV_SID_MIX_DEVICE_NAME_UPPER;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.COM_SID_WORKSPACE_CBMAR_TAP_DEVICE_NAME_DEVICE_CONNECT;
-                    case SIDType.CONNECT_YOUR:
-                        return "";
-                    case SIDType.YOU_CAN_CONTROL:
-                        return "";
-                }
+                // This display deliberately has no text for ONCE_CONNECTED, CONNECT_YOUR or
+                // YOU_CAN_CONTROL, so the empty strings are spelled out.
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.COM_SID_WORKSPACE_MIX_CBMAR_LAUNCH_MOBILE_CONNECT_ABBR_IMG,
+                    onceConnected: () => "",
+                    deviceName: () => Text.Resources.COM_TV_SID_MIX_DEVICE_NAME_UPPER,
+                    tapDevice: () => Text.Resources.COM_SID_WORKSPACE_CBMAR_TAP_DEVICE_NAME_DEVICE_CONNECT,
+                    connectYour: () => "",
+                    youCanControl: () => "");
             }
             else if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_PROJECTOR))
             {
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.REP_DEVICE_PROJECTOR_TV_SID_PCONTV_MIX_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.TV_SID_PCONTV_PJT_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.COM_SID_RA_PJT_CBJUL_PRODUCT_NAME_DEVICE;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_PROJECTOR_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_PROJECTOR_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_PROJECTOR_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.REP_DEVICE_PROJECTOR_TV_SID_PCONTV_MIX_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.TV_SID_PCONTV_PJT_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG,
+                    deviceName: () => Text.Resources.COM_SID_RA_PJT_CBJUL_PRODUCT_NAME_DEVICE,
+                    tapDevice: () => Text.Resources.REP_DEVICE_PROJECTOR_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_PROJECTOR_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_PROJECTOR_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
             }
             else if (tmp_systemConfigInstance.GetDeviceFeatureSupport(DeviceFeature.IS_SCREEN))
             {
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_CCMAY_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_CCMAY_ONCE_CONNECTED_USE_MOBILE_MSG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_REMOTE_MIX_CCMAY_DEVICEC_NAME;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_SCREEN_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.REP_DEVICE_SCREEN_SID_CCMAY_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.REP_DEVICE_SCREEN_SID_CCMAY_ONCE_CONNECTED_USE_MOBILE_MSG,
+                    deviceName: () => Text.Resources.REP_DEVICE_SCREEN_SID_REMOTE_MIX_CCMAY_DEVICEC_NAME,
+                    tapDevice: () => Text.Resources.REP_DEVICE_SCREEN_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_SCREEN_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_SCREEN_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
             }
             else // IS_TV
             {
                 // Fallback for every device that matched none of the feature checks above.
-                switch (sid)
-                {
-                    case SIDType.LAUNCH_DEX_MOBILE:
-                        return Text.Resources.TV_SID_PCONTV_TV_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE;
-                    case SIDType.ONCE_CONNECTED:
-                        return Text.Resources.TV_SID_PCONTV_TV_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG;
-                    case SIDType.DEVICE_NAME:
-                        return Text.Resources.COM_TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME;
-                    case SIDType.TAP_DEVICE:
-                        return Text.Resources.REP_DEVICE_TV_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR;
-                    case SIDType.CONNECT_YOUR:
-                        return Text.Resources.REP_DEVICE_TV_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN;
-                    case SIDType.YOU_CAN_CONTROL:
-                        return Text.Resources.REP_DEVICE_TV_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED;
-                }
-            }
-            // Reached only when the chosen branch's switch has no case for the key, for example
-            // NO_1_CONNECT or NO_2_CONNECT.
-            return "";
+                return SelectText(sid,
+                    launchDexMobile: () => Text.Resources.TV_SID_PCONTV_TV_CBAUG_LAUNCH_DEX_MOBILE_YOUR_DEVICE,
+                    onceConnected: () => Text.Resources.TV_SID_PCONTV_TV_CBAUG_ONCE_CONNECTED_USE_MOBILE_MSG_ABBR_IMG,
+                    deviceName: () => Text.Resources.COM_TV_SID_MIX_REMOTE_WORKSAPCE_TV_NAME,
+                    tapDevice: () => Text.Resources.REP_DEVICE_TV_SID_PCONTV_MIX_CBOCT_TAP_UR_NAME_LIST_CONNECT_TO_UR,
+                    connectYour: () => Text.Resources.REP_DEVICE_TV_SID_WORKSPACE_MIX_CCDEC_CONNECT_MOBILE_DEVICE_CABLE_RUN,
+                    youCanControl: () => Text.Resources.REP_DEVICE_TV_SID_SMNT_CCDEC_CAN_CONTROL_MOBILE_DEVICE_CONNECTED);
+            }
+        }
+
+        /// <summary>
+        /// Picks the text for sid out of one display's full set. Every parameter is required, so a
+        /// display that lacks a text does not compile. Only the chosen delegate is invoked, which
+        /// reads its string under the Culture set at that moment.
+        /// </summary>
+        private static string SelectText(SIDType sid,
+            System.Func<string> launchDexMobile,
+            System.Func<string> onceConnected,
+            System.Func<string> deviceName,
+            System.Func<string> tapDevice,
+            System.Func<string> connectYour,
+            System.Func<string> youCanControl)
+        {
+            switch (sid)
+            {
+                case SIDType.LAUNCH_DEX_MOBILE:
+                    return launchDexMobile();
+                case SIDType.ONCE_CONNECTED:
+                    return onceConnected();
+                case SIDType.DEVICE_NAME:
+                    return deviceName();
+                case SIDType.TAP_DEVICE:
+                    return tapDevice();
+                case SIDType.CONNECT_YOUR:
+                    return connectYour();
+                case SIDType.YOU_CAN_CONTROL:
+                    return youCanControl();
+                default:
+                    // NO_1_CONNECT and NO_2_CONNECT have no text on any display.
+                    return "";
+            }
         }
 
         /// <summary>
